The statistics date range can only be built from two hand-formatted yyyy-MM-dd strings. Any screen that wants "the last 7 days" or "the same span just before this one" must do its own date arithmetic and formatting, and must keep its own copy of the 31-day limit. That duplicates the rules the range already enforces, and an off-by-one there turns into an "Invalid statistics date range" error at run time. I want the range itself to build a window of a given length ending on a chosen date, and to give the equally long window just before an existing one. I also want the maximum length exposed so callers can bound their pickers.

ZenriliaStatisticsRange takes two strings. It accepts them only if each is exactly ten characters, parses with the invariant "yyyy-MM-dd" format and formats back to the same text. The end must not come before the start, and `(end - start).Days >= 31` must not hold. It keeps the caller's strings and sets DayCount to the inclusive count, so the longest allowed range has a DayCount of 31. The class only knows how to check a pair of strings. The usual ways of picking a statistics window, "N days ending on a date" and "the period before this one", are left to whoever calls it.

That is the gap. A caller that wants a week ending today has to subtract six days, not seven, and format both dates with the invariant culture. If it picks the current culture, or pads wrongly, the exact round-trip check rejects the strings. The 31 also appears only as a bare literal inside the constructor's condition, so a caller that offers a day-count choice has to repeat the number.

I'll add a public constant MaxDayCount of 31 and use it in the constructor condition as `(end - start).Days >= MaxDayCount`. The behaviour is unchanged: a difference of 30 days still passes and 31 still throws, which is exactly what the existing comment in the constructor says, so that comment stays true. The constant is named in terms of DayCount, so callers get the limit in the same unit they pass in.

Next comes a static EndingOn(DateTime endDate, int dayCount). It throws ArgumentOutOfRangeException("dayCount") when dayCount is below 1 or above MaxDayCount, which matches how the leaderboard cursor reports a bad argument with a parameter name. It takes endDate.Date so the time of day is dropped, sets start to end.AddDays(1 - dayCount), formats both with "yyyy-MM-dd" and the invariant culture, and passes them to the existing constructor. Routing through the constructor means there is still exactly one place that validates, and every instance still holds strings that passed those checks. The Kind of endDate plays no part. A caller wanting "today" in local or UTC terms decides that by which DateTime it hands in, which keeps this record free of any clock.

Then comes an instance method Previous(). It parses StartDate back with ParseExact, which cannot fail because the constructor already proved the string round-trips, and returns EndingOn(start.AddDays(-1), DayCount). Because DayCount is at most 31, the call to EndingOn cannot trip its own argument check.

I considered parsing once in the constructor and storing the DateTime values in extra fields. That would add state that must agree with the strings, and the class comment stresses that the strings are what it keeps. Reparsing in Previous is cheap and keeps the fields as they are. I update the class summary to mention both new ways of building a range. Nothing in the existing constructor signature, the fields or the exception text changes, so the code that reads range.StartDate and range.EndDate for display behaves exactly as before.

Some edge cases. An endDate near DateTime.MinValue makes AddDays throw ArgumentOutOfRangeException, and I'm content to let that surface since no real statistics window sits there. Years below 1000 format as four digits with "yyyy", so they still round-trip. Month and leap-year boundaries are handled by AddDays, not by hand.

Two examples. EndingOn(2024-03-15 18:40, 7) gives StartDate "2024-03-09", EndDate "2024-03-15" and DayCount 7. Calling Previous on it gives "2024-03-02" to "2024-03-08". A 31-day range from "2024-03-01" to "2024-03-31" has a Previous ending on "2024-02-29" and starting on "2024-01-30". EndingOn(anything, 0) and EndingOn(anything, 32) throw ArgumentOutOfRangeException. Today none of this exists, and the caller has to build those strings itself.

Tests should cover both dayCount bounds (1 and 31 succeed, 0 and 32 throw with the "dayCount" parameter name). They should check that the time of day on endDate is ignored. They should check that Previous keeps DayCount and that its EndDate is exactly one day before the original StartDate, across a leap-February boundary. They should also check that a pair of strings 31 days apart still throws the same ArgumentException as before.

@@ -169,10 +169,15 @@
 
     /// <summary>
     /// Keeps the caller's own strings after checking them, so StartDate and EndDate always have the
-    /// exact yyyy-MM-dd form.
+    /// exact yyyy-MM-dd form. EndingOn builds a range from a calendar date and a day count, and
+    /// Previous gives the range of the same length that ends the day before StartDate.
     /// </summary>
     public sealed class ZenriliaStatisticsRange
     {
+        /// <summary>
+        /// The longest range allowed, counting both ends.
+        /// </summary>
+        public const int MaxDayCount = 31;
         public readonly string StartDate;
         public readonly string EndDate;
         public readonly int DayCount;
@@ -193,7 +198,7 @@
                                         DateTimeStyles.None, out end) ||
                 start.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) != startDate ||
                 end.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) != endDate ||
-                end < start || (end - start).Days >= 31)
+                end < start || (end - start).Days >= MaxDayCount)
             {
                 throw new ArgumentException("Invalid statistics date range");
             }
@@ -203,6 +208,36 @@
             // 31.
             DayCount = (end - start).Days + 1;
         }
+
+        /// <summary>
+        /// Builds the range of dayCount days that ends on the calendar date of endDate. The time
+        /// of day and the Kind of endDate are ignored. Throws ArgumentOutOfRangeException with the
+        /// parameter name "dayCount" unless dayCount is between 1 and MaxDayCount.
+        /// </summary>
+        public static ZenriliaStatisticsRange EndingOn(DateTime endDate, int dayCount)
+        {
+            if (dayCount < 1 || dayCount > MaxDayCount)
+            {
+                throw new ArgumentOutOfRangeException("dayCount");
+            }
+
+            DateTime end = endDate.Date;
+            DateTime start = end.AddDays(1 - dayCount);
+            return new ZenriliaStatisticsRange(
+                start.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                end.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Returns the range with the same DayCount that ends the day before StartDate, for
+        /// comparing one period with the one before it.
+        /// </summary>
+        public ZenriliaStatisticsRange Previous()
+        {
+            DateTime start = DateTime.ParseExact(StartDate, "yyyy-MM-dd", CultureInfo.InvariantCulture,
+                                                 DateTimeStyles.None);
+            return EndingOn(start.AddDays(-1), DayCount);
+        }
     }
 
     public sealed class ZenriliaStatisticsEntry
